A pipeline can be written to JSON with any transformation in it, but only seven fixed kinds can be read back. An element of any other kind is dropped without a word, so a transformation class defined in another part of the program is lost on reload. Let a program announce its own transformation classes, each under its Name, so that they are rebuilt like the built-in ones. Claiming a name that already belongs to a different class should be an error. Names should match regardless of case under every system culture. Names nobody has announced are still skipped.

SerializeAll hands the whole list to JsonConvert.SerializeObject, so it writes whatever implements ITransformation. DeserializeAll is narrower: it lowercases each element's Name and runs it through a switch with seven cases, from "datafilter" to "externaltransformation". There is no default branch, so any other name falls through and adds nothing. The two directions therefore disagree, and the only way to teach the reader a new class is to touch this switch. The sources and targets in the engine and several forms in the manager all read pipelines through this one method, so a gap here reaches all of them.

The switch is really a table from name to class, with the same parse call repeated in every case. I turn it into an actual table, a dictionary from string to Type holding the same seven classes, and add a public Register method that puts further classes into it. The smaller alternative is to keep the switch and consult a second collection in a default branch. That leaves two places that know names, and a registration under a built-in name would either be ignored or need its own copy of the seven names to be refused. With one table, the built-in and announced classes follow the same rule.

Register takes the class as a type parameter constrained to ITransformation and new(). The interface itself or an abstract class, neither of which Json.NET could create, is then rejected by the compiler and not at the first pipeline load. The name is passed explicitly because it has to equal the Name value that the class writes into its JSON. I cannot derive that from the type safely, so the method's comment says so.

Collisions need a decision. Letting the last registration win would allow one component to change quietly what "DataFilter" means for every reader in the process. So a name keeps its first class, and asking for a different one throws ArgumentException. Repeating the same registration is harmless, which matters if start-up code runs twice. GetOrAdd gives exactly this in one step, and it throws ArgumentNullException by itself for a null name. I use ConcurrentDictionary because the table is static, and pipelines are probably loaded on several threads while something else may still be registering.

Take an array with two elements, named "DataFilter" and "RowNumber", where RowNumber is a class that some program defines. Today the result holds one item, the DataFilter, and the second element vanishes. With the new code the result is the same as long as nobody registers RowNumber. After Register<RowNumber>("RowNumber") the list holds both, in input order.

Case handling shifts slightly. ToLower() follows the current culture, so under a Turkish culture "DATAFILTER" becomes a string with a dotless i, matches no case and is skipped. The table compares with StringComparer.OrdinalIgnoreCase, so that name picks DataFilter everywhere. The usual spelling "DataFilter" has no capital I and matches both before and after.

I keep the step that turns each element back into text and parses it again. Converting the token directly with ToObject looks tidier, but Json.NET may already have recognised date-like strings as dates in the first parse, and a direct conversion to a string property can then format them differently. Going through item.ToString() and the DeserializeObject overload that takes a Type does the same work as the generic call does now. The JSON that SerializeAll writes does not change either.

A test should pin down that each of the seven names still gives its class, that an unregistered name is skipped, that a registered class survives a round trip in its position, and that a conflicting registration throws while a repeated one does not. The "DATAFILTER" case belongs there too, run under a Turkish culture. Registration lasts only for the running process, so a manager and an engine that run separately must each announce their classes.

@@ -3,6 +3,7 @@
  * class from its Name value, because the interface type alone gives Json.NET no class to create.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -10,13 +11,38 @@
 {
     public class TransformationManager
     {
+        // The class to create for each Name value: the built-in ones, plus those added by Register.
+        private static readonly ConcurrentDictionary<string, Type> knownTypes =
+            new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["DataFilter"] = typeof(DataFilter),
+                ["DataHashing"] = typeof(DataHashing),
+                ["DataQuality"] = typeof(DataQuality),
+                ["DataMasking"] = typeof(DataMasking),
+                ["DataDynamicColumn"] = typeof(DataDynamicColumn),
+                ["RemoveColumns"] = typeof(RemoveColumns),
+                ["ExternalTransformation"] = typeof(ExternalTransformation)
+            };
+
         /// <summary>
         /// DeserializeAll reads this array back, but an element is rebuilt only if its JSON carries
-        /// a Name that matches one of its cases.
+        /// a Name that is built in or was passed to Register.
         /// </summary>
         public static string SerializeAll(List<ITransformation> transformations)
         {
             return JsonConvert.SerializeObject(transformations);
+        }
+
+        /// <summary>
+        /// Makes DeserializeAll rebuild elements called name as T. The name must be the Name value
+        /// that T writes to its JSON. A name that already belongs to another class is refused.
+        /// </summary>
+        public static void Register<T>(string name) where T : ITransformation, new()
+        {
+            if (knownTypes.GetOrAdd(name, typeof(T)) != typeof(T))
+            {
+                throw new ArgumentException("The name " + name + " already belongs to another transformation.", nameof(name));
+            }
         }
 
         public static List<ITransformation> DeserializeAll(string json)
@@ -30,33 +56,15 @@
                 foreach (var item in items)
                 {
                     // Matching ignores case, so "DataFilter" and "datafilter" both pick
-                    // DataFilter. A name with no case below is skipped silently, and the output
-                    // keeps the input order.
-                    switch (((string)item.Name.ToString()).ToLower())
+                    // DataFilter. A name missing from knownTypes is skipped silently, and the
+                    // output keeps the input order.
+                    string name = item.Name.ToString();
+                    if (knownTypes.TryGetValue(name, out Type type))
                     {
-                        case "datafilter":
-                            // Each element is turned back into JSON text and parsed again as the
-                            // chosen class.
-                            transformations.Add(JsonConvert.DeserializeObject<DataFilter>(item.ToString()));
-                            break;
-                        case "datahashing":
-                            transformations.Add(JsonConvert.DeserializeObject<DataHashing>(item.ToString()));
-                            break;
-                        case "dataquality":
-                            transformations.Add(JsonConvert.DeserializeObject<DataQuality>(item.ToString()));
-                            break;
-                        case "datamasking":
-                            transformations.Add(JsonConvert.DeserializeObject<DataMasking>(item.ToString()));
-                            break;
-                        case "datadynamiccolumn":
-                            transformations.Add(JsonConvert.DeserializeObject<DataDynamicColumn>(item.ToString()));
-                            break;
-                        case "removecolumns":
-                            transformations.Add(JsonConvert.DeserializeObject<RemoveColumns>(item.ToString()));
-                            break;
-                        case "externaltransformation":
-                            transformations.Add(JsonConvert.DeserializeObject<ExternalTransformation>(item.ToString()));
-                            break;
+                        // Each element is turned back into JSON text and parsed again as the
+                        // chosen class.
+                        string elementJson = item.ToString();
+                        transformations.Add((ITransformation)JsonConvert.DeserializeObject(elementJson, type));
                     }
                 }
             }
